Scripts can reach a timer by position or by name, but when several timers share a name, the name only ever gives the first one. With timers named A, B, A, the second A can be reached only by knowing its position, which shifts as soon as timers are reordered. Let scripts write timers["A", 1], a name followed by a zero-based occurrence among the timers of that name. An unknown name, an occurrence that does not exist or a malformed pair should raise a script error. Plain positions and plain names must keep working as they do now.

The constructor walks the collection once, wraps each timer and files the wrapper under its position. It also files it under its name, but only when the name is not empty and TimerUserDataMapTitle does not hold it yet. That second condition is the source of the gap: a later timer with a name already taken is silently left out of the name map. The comment above the loop says so outright, using the names A, B, A.

The information is therefore thrown away at fill time, and no lookup can recover it. A script author who wants the second A has to hard-code position 2, and that number stops being right once somebody puts another timer in front. Names exist to avoid that kind of dependency, so the name route should be able to tell namesakes apart.

For the script syntax I use what MoonSharp already offers on userdata: a bracket index with a comma in it reaches the object as one DynValue of type Tuple. Today the guard at the top of Index accepts only Number and String, so any such pair ends in "Index value is not valid." Nothing that currently succeeds uses this form, which makes it free to take. I expect the base class to pass the tuple through untouched, since Index is handed the raw DynValue, but that is worth confirming with a real script and not only with a direct call.

I considered encoding the occurrence in the string, something like a suffix on the name, and rejected it because a timer may legitimately carry such a name already. Making the plain name return a list of timers would break every script that uses timers["A"] as a timer. A visible method next to Count would also be possible, but it puts a second lookup style beside the indexer when the indexer can carry the meaning itself.

On the storage side I keep TimerUserDataMapTitle exactly as it is, one wrapper per name and the first one wins, because it is protected and a derived class may read it. Beside it goes a map from each name to the list of all its wrappers in collection order. The first sighting of a name creates the list and fills the old map; every sighting appends to the list. The same DynValue goes into all the maps, so a timer is still wrapped once and a script gets the same wrapper whichever route it takes.

Take the collection A, B, A. Under the present lines, timers["A"] resolves to the wrapper made for position 0, and timers["A", 1] is a tuple, so the guard throws. Under the new lines the list for A holds the wrappers of positions 0 and 2, so timers["A", 1] returns the very value that position 2 returns, and timers["A", 0] returns the one the plain name gives. For B the list has a single entry, so only occurrence 0 is valid.

The edges need care because the occurrence is a double. Negative numbers and numbers at or above the list's length are refused with "Index value is out of range.", so timers["A", 2] fails in this example. A fraction such as 0.5 lies inside the range but names no timer, and truncating it to 0 would hide a script mistake, so it is refused with the same text. The comparison against the truncated value also catches NaN, which slips past both range checks. A pair whose name is unknown gives "Timer name is not valid."

Tuples of any other shape, such as two numbers or three parts, continue to get "Index value is not valid.", the text they get now. Nameless timers never enter the name maps and remain a matter of position. Occurrences count from 0 because positions do, and mixing two bases in one indexer would be a trap. Like the existing maps, the lists are filled once in the constructor. The file header and the constructor comment both describe how timers are reached, so both have to mention the new route.

Tests should use a collection named A, B, A and pin that timers["A", 1] is the same wrapper as position 2, that timers["A", 0] equals timers["A"], and that plain names and positions give what they give now. Failure cases should cover occurrences 2, -1 and 0.5 for A, an unknown name with occurrence 0, and a pair in the wrong order, each checked as a ScriptRuntimeException with its message. At least one of these should run as Lua source, so that the comma form is exercised end to end.

@@ -1,7 +1,8 @@
 /*
  * Presents a TimerCollection to scripts as an indexable object: each timer is wrapped once in a
- * TimerUserData and reachable by zero-based position or by name, while Count reads the live
- * collection. Assigning to an index is refused.
+ * TimerUserData and reachable by zero-based position, by name, or by name and occurrence when
+ * several timers share a name, while Count reads the live collection. Assigning to an index is
+ * refused.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -29,26 +30,44 @@
 
         protected Dictionary<string, DynValue> TimerUserDataMapTitle { get; } = new Dictionary<string, DynValue>();
 
+        /// <summary>
+        /// All timers of a name in collection order, so that timers sharing a name can be told
+        /// apart by their occurrence.
+        /// </summary>
+        protected Dictionary<string, List<DynValue>> TimerUserDataMapOccurrences { get; } = new Dictionary<string, List<DynValue>>();
+
         public TimerCollectionUserData(TimerCollection timerCollection)
             : base(timerCollection)
         {
             // Maps are filled once here; for timers named A, B, A the positions 0, 1 and 2 all
-            // map, but the name A keeps only the first timer, and nameless timers are reachable by
-            // position only.
+            // map, the name A alone means the first timer, A with occurrence 1 means the timer at
+            // position 2, and nameless timers are reachable by position only.
             double index = 0;
             foreach (Timer timer in Value)
             {
                 DynValue userData = UserData.Create(new TimerUserData(timer));
                 TimerUserDataMapIndex.Add(index++, userData);
-                if (timer.Name.IsNullOrEmpty() == false && TimerUserDataMapTitle.ContainsKey(timer.Name) == false)
+                if (timer.Name.IsNullOrEmpty() == false)
                 {
-                    TimerUserDataMapTitle.Add(timer.Name, userData);
+                    List<DynValue> occurrences;
+                    if (TimerUserDataMapOccurrences.TryGetValue(timer.Name, out occurrences) == false)
+                    {
+                        occurrences = new List<DynValue>();
+                        TimerUserDataMapOccurrences.Add(timer.Name, occurrences);
+                        TimerUserDataMapTitle.Add(timer.Name, userData);
+                    }
+                    occurrences.Add(userData);
                 }
             }
         }
 
         public override DynValue Index(Script script, DynValue index, bool isDirectIndexing)
         {
+            // timers["A", 1] arrives as a single tuple value holding the name and the occurrence.
+            if (index != null && index.Type == DataType.Tuple)
+            {
+                return IndexOccurrence(index.Tuple);
+            }
             if (index == null || (index.Type != DataType.Number && index.Type != DataType.String))
             {
                 throw new ScriptRuntimeException("Index value is not valid.");
@@ -70,6 +89,29 @@
             return TimerUserDataMapIndex[index.Number] ?? DynValue.Nil;
         }
 
+        /// <summary>
+        /// Finds a timer by its name and its zero-based occurrence among the timers of that name.
+        /// </summary>
+        private DynValue IndexOccurrence(DynValue[] parts)
+        {
+            if (parts.Length != 2 || parts[0].Type != DataType.String || parts[1].Type != DataType.Number)
+            {
+                throw new ScriptRuntimeException("Index value is not valid.");
+            }
+            List<DynValue> occurrences;
+            if (TimerUserDataMapOccurrences.TryGetValue(parts[0].String, out occurrences) == false)
+            {
+                throw new ScriptRuntimeException("Timer name is not valid.");
+            }
+            // A fraction such as 0.5 names no timer, so it is refused instead of being truncated.
+            double occurrence = parts[1].Number;
+            if (occurrence < 0 || occurrence >= occurrences.Count || occurrence != (int)occurrence)
+            {
+                throw new ScriptRuntimeException("Index value is out of range.");
+            }
+            return occurrences[(int)occurrence];
+        }
+
         public override bool SetIndex(Script script, DynValue index, DynValue value, bool isDirectIndexing)
         {
             throw new ScriptRuntimeException("New timers cannot be defined.");
